After the user opens Details for a line and closes the item screen, the order is reloaded and the list comes back with nothing selected and scrolled to the top. Pressing Details again then silently does nothing until the user finds the row again. The line the user just worked on should still be selected and in view after the reload, as long as it is still on the order.

In cmdDetails_Click the handler needs exactly one selected row. It passes that row's Text to Globals.formSOItemDetails.LoadItemDetails, shows the dialog, and then calls LoadSO(_SOID) so that changes such as Zero Out are read again. LoadSO starts by clearing lvDetails and then builds new ListViewItem objects, so the selection and scroll position are lost. The SelectedIndices.Count == 1 guard then turns the next press of Details into a silent no-op. On a small scanner screen with a long order, the user has to scroll back and pick the row again after every visit. That is the weakness to fix.

Before the dialog opens I record the selected row's index and its Tag. LoadSO sets the Tag to the numeric item ID, and that is a better key than the row text. Once LoadSO returns, a new private helper looks the row up again, selects it, scrolls it into view with EnsureVisible and gives the list focus. I match on Tag with object.Equals because the ID is a boxed value, so reference comparison would never match. I also prefer the original index when the row there still carries the same ID. The same item can sit on two lines, and a plain first-match search would then jump to the wrong one. I keep this in the click handler rather than inside LoadSO. LoadSO is the public entry used when the form is first opened, and a fresh order should open with nothing selected, as it does now.

For edge cases: if the order now has fewer lines and the item is gone, the index check fails, the search finds nothing, and the list is simply left unselected, which is today's behaviour. If LoadSO throws during the reload, the helper is never reached and the existing catch still resets the cursor and shows the error. The preferred index always comes from SelectedIndices, so it is never negative. The helper only needs to check it against Items.Count.

Take rows with IDs 11, 12 and 13 where the user picks the third row, index 2. Today, after the dialog closes, SelectedIndices.Count is 0 and the view sits at the top. With the fix, row 2 still has Tag 13 and becomes selected and visible, so Details works again at once. Now take an order where ID 12 sits at indices 1 and 3 and the user picks index 3. The preferred-index check keeps index 3 rather than jumping to index 1.

A test should open Details on a non-first row and close the item screen. It should then assert that the same row is selected, and that pressing Details again loads that line. A second case should drop the line from the order during the dialog and expect no selection and no error.

@@ -109,11 +109,16 @@
                     Cursor.Current = Cursors.WaitCursor;
                     // The wait cursor spans only the item load and is reset before the dialog
                     // opens.
-                    Globals.formSOItemDetails.LoadItemDetails(_SOID, this.lvDetails.Items[this.lvDetails.SelectedIndices[0]].Text);
+                    int selectedIndex = this.lvDetails.SelectedIndices[0];
+                    ListViewItem selected = this.lvDetails.Items[selectedIndex];
+                    object selectedID = selected.Tag;
+                    Globals.formSOItemDetails.LoadItemDetails(_SOID, selected.Text);
                     Cursor.Current = Cursors.Default;
                     Globals.formSOItemDetails.ShowDialog();
-                    // Zero Out there changes the order, so its figures are read again.
+                    // Zero Out there changes the order, so its figures are read again; the
+                    // reload empties the list, so the row worked on is selected again.
                     LoadSO(_SOID);
+                    SelectItem(selectedID, selectedIndex);
                 }
             }
             catch (Exception exc)
@@ -121,6 +126,37 @@
                 Error error = new Error();
                 Cursor.Current = Cursors.Default;
                 error.ShowError(exc);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row whose Tag equals itemID, preferring the row at preferredIndex when it
+        /// still holds that item, and scrolls it into view. Leaves nothing selected when the item
+        /// is no longer on the order.
+        /// </summary>
+        private void SelectItem(object itemID, int preferredIndex)
+        {
+            int found = -1;
+            if (preferredIndex < this.lvDetails.Items.Count && object.Equals(this.lvDetails.Items[preferredIndex].Tag, itemID))
+            {
+                found = preferredIndex;
+            }
+            else
+            {
+                for (int i = 0; i < this.lvDetails.Items.Count; i++)
+                {
+                    if (object.Equals(this.lvDetails.Items[i].Tag, itemID))
+                    {
+                        found = i;
+                        break;
+                    }
+                }
+            }
+            if (found >= 0)
+            {
+                this.lvDetails.Items[found].Selected = true;
+                this.lvDetails.EnsureVisible(found);
+                this.lvDetails.Focus();
             }
         }
 
